The painting test in ViewTests checks screen output one pixel at a time. One point inside the red fill and one near a corner are read, and the blue square gets a single point in its middle. A fill that is a pixel too large, a pixel off, or leaves old drawing behind still passes. The test should pin down the whole painted area: the expected rectangle is completely filled, and that colour appears nowhere else in the view. It should also cover a redraw after the view's content moves, including up to the view's edge. The existing checks must stay.

The painting test depends on ScreenArgb, which copies one screen pixel and returns its colour. RedBox fills its rect white and then paints a 30 x 20 red rect at (10, 10) in bottom-left coordinates. After the redraw the test reads (3, 77) and expects white, and the blue square drawn under lockFocus is accepted as soon as (60, 60) is blue. Each of these shows that something arrived roughly where it should, and none of them says where the fill ends.

That matters because the interesting mistakes in this kind of code are small ones. The view is 80 high and its coordinates run upwards, while the control counts down from the top, so every rect goes through a subtraction. An off-by-one in that subtraction, or a fill that treats its right and bottom edges as inclusive, moves or widens the area by a single pixel. A probe ten pixels inside the edge is blind to that.

Take the blue square at (50, 10) with size 20 x 20. Its top in control coordinates is 80 - 10 - 20 = 50, so it should cover columns 50 to 69 and rows 50 to 69. Suppose it is painted 21 x 21 instead, covering 50 to 70 both ways. Today (60, 60) is blue and the test passes. With a check over the whole control, the pixel at (70, 50) is blue while Rectangle(50, 50, 20, 20) does not contain it, so the test fails there and reports the point and the colour it found.

I want a helper that captures the control's client area in one copy and compares each pixel with an expected rectangle: inside, the colour must match, and outside, it must not. Rectangle.Contains already excludes the right and bottom edges, which is the convention a 20-pixel-wide fill starting at 50 should follow. Comparing in both directions also catches holes, which a bounding box around the matching pixels would miss. It also rejects stray pixels of that colour elsewhere in the view.

The other route is to call ScreenArgb at a handful of corner points. That needs eight probes for each rectangle, four just inside and four just outside, and it still says nothing about leftovers in the middle of the view. It also makes a separate screen copy for every probe. ScreenArgb itself stays as it is, because the table tests call it to read single pixels of a table, and polling one pixel inside Pump is a good cheap way to wait for a paint.

So the waiting and the checking stay separate. The pump on (60, 60) remains, and the full comparison runs once after it succeeds. Putting the full comparison inside the pump would turn any mismatch into a timeout with no detail, whereas an assertion afterwards can name the offending pixel. This assumes the whole paint is on screen once one of its pixels is, which the present white check at (3, 77) appears to assume as well.

The second gap is redrawing with different content. RedBox always paints the same red rect, so a repaint that fails to clear old pixels looks identical to a correct one. I make the rect a field that defaults to (10, 10, 30, 20), so the first draw is unchanged, and the test can move it and ask for a display through the same setNeedsDisplay: event. A second view class that paints elsewhere would not help, since the point is for one view to replace its own earlier output.

For the moved rect I choose (80, 60, 20, 20), because the view is 100 x 80 and this lands exactly in the top-right corner. The control top is 80 - 60 - 20 = 0, so the expected area is Rectangle(80, 0, 20, 20). If the old pixels survive, (10, 50) is still red and lies outside that area, so the comparison fails. The new position is also clear of the blue square that comes later, so neither case disturbs the other.

One trap is an expected rectangle that runs past the control. The loop only visits pixels in the client area, so the part outside would silently go unchecked. The helper therefore asserts first that the expected rectangle lies within the client area. Exact colour equality is no new demand, since the present checks already compare full ARGB values, and the view has to be uncovered just as it does for ScreenArgb, only now over its whole surface.

The test should then pin three things: the first red fill is exactly Rectangle(10, 50, 30, 20), the moved one is exactly the corner square with no red left elsewhere, and the blue fill is exactly its 20 x 20 square. I make no claim about red surviving the flush, because the lines here do not establish what flushWindow does with earlier drawing. What still has to be checked on a real desktop is that nothing else overlaps the box, and probably that display scaling leaves integer rects on whole pixels.

@@ -55,20 +55,21 @@
 		{
 			/// <summary>
 			/// draws counts calls. fail makes the next draw throw once, and is then cleared.
+			/// redRect is the part painted red, in the view's own bottom-left coordinates.
 			/// </summary>
 			public int draws;
 			public bool fail;
+			public NSRect redRect = new NSRect(10, 10, 30, 20);
 			public RedBox() { implementsDrawRect = true; }
 			public override void drawRect(NSRect rect)
 			{
 				draws++;
 				if (fail) { fail = false; throw new InvalidOperationException(); }
 				NSColor.whiteColor().set();
-				// Fills the given rect white, then a 30 x 20 red rect at (10, 10) in the view's
-				// own bottom-left coordinates.
+				// Fills the given rect white, then redRect red on top of it.
 				Methods_NS.NSRectFill(rect);
 				NSColor.redColor().set();
-				Methods_NS.NSRectFill(new NSRect(10, 10, 30, 20));
+				Methods_NS.NSRectFill(redRect);
 			}
 		}
 
@@ -236,6 +237,15 @@
 			// (3, 77) is near the view's bottom-left corner, inside the white fill and outside the
 			// red rect.
 			Assert.Equal(Color.White.ToArgb(), ScreenArgb(box, 3, 77));
+			AssertFilledOnly(box, Color.Red, new Rectangle(10, 50, 30, 20));
+
+			// Moving the red rect into the top-right corner of the 100 x 80 view puts its control
+			// top at 80 - 60 - 20 = 0. The redraw also clears the red from where it was.
+			before = box.draws;
+			box.redRect = new NSRect(80, 60, 20, 20);
+			NSApplication.NSApp.ProcessWindowsEvent(box, new SEL("setNeedsDisplay:"), true);
+			Assert.True(TestHost.Pump(() => box.draws > before && ScreenArgb(box, 90, 10) == Color.Red.ToArgb()));
+			AssertFilledOnly(box, Color.Red, new Rectangle(80, 0, 20, 20));
 
 			// Drawing under lockFocus reaches the screen when the window is flushed.
 			box.lockFocus();
@@ -246,6 +256,7 @@
 			box.unlockFocus();
 			window.flushWindow();
 			Assert.True(TestHost.Pump(() => ScreenArgb(box, 60, 60) == Color.Blue.ToArgb()));
+			AssertFilledOnly(box, Color.Blue, new Rectangle(50, 50, 20, 20));
 
 			// A draw that throws leaves the view drawn again the next time.
 			box.fail = true;
@@ -272,5 +283,33 @@
 				return pixel.GetPixel(0, 0).ToArgb();
 			}
 		}
+
+		/// <summary>
+		/// Checks that on screen the view's control has the given colour at every pixel of the
+		/// expected rectangle and at no other pixel. The rectangle is in top-left control
+		/// coordinates. As with ScreenArgb, the window must be showing, and here the whole view
+		/// must be uncovered.
+		/// </summary>
+		internal static void AssertFilledOnly(NSView view, Color color, Rectangle expected)
+		{
+			Size size = view.winControl.ClientSize;
+			// Pixels outside the control are not read, so an expected part there would go unchecked.
+			Assert.True(new Rectangle(Point.Empty, size).Contains(expected));
+			using (Bitmap pixels = new Bitmap(size.Width, size.Height))
+			using (Graphics g = Graphics.FromImage(pixels))
+			{
+				g.CopyFromScreen(view.winControl.PointToScreen(Point.Empty), Point.Empty, size);
+				for (int y = 0; y < size.Height; y++)
+				{
+					for (int x = 0; x < size.Width; x++)
+					{
+						Color found = pixels.GetPixel(x, y);
+						bool matches = found.ToArgb() == color.ToArgb();
+						Assert.True(matches == expected.Contains(x, y),
+							"Pixel (" + x + ", " + y + ") is " + found + ", with " + color + " expected only in " + expected);
+					}
+				}
+			}
+		}
 	}
 }
